Map input comes back too early when several things block it at once. Once a match is pending, the map should stay locked, yet a map animation ending or a camera move finishing unlocks it again. The same two events unlock the map underneath an open window, and closing one of two open windows unlocks it while the other is still up. Players can then scroll or click a map that should be inert. Input should return only when nothing blocks it any more, and a pending match should keep it locked until the map is set up again.

The map camera view has one switch for player input, Interactable, and several unrelated events write to it directly. A window opening sets it to false, a window closing sets it from the animation manager, an animation change sets it to the opposite of the reported state, a pending match sets it to false, and the camera move sequence sets it once near its start and once at its end. Each writer decides as if it were the only one, so whichever runs last wins.

The cause is that a single boolean cannot remember why it is false. The present code patches one combination with _isBlockForever, which the window close handler checks before it restores input. Neither OnAnimatingChangedCallback nor the closing step of the camera sequence looks at that flag, although its comment says that only Mediate clears it. The flag does survive, but the input lock it stands for does not.

Take a pending match that arrives while a map animation runs. Today OnMatch2PendingToStartCallback sets _isBlockForever to true and Interactable to false. The animation then ends, OnAnimatingChangedCallback receives false, and Interactable becomes true. The player can drag and click the map although a match is about to start. The end of a camera move does the same whenever IsAnimating is false at that moment.

Windows have a similar gap. Suppose windows A and B are both open, nothing is animating and no match is pending. When A closes, the handler ignores which window it was and sets Interactable to the opposite of IsAnimating, which is true, while B is still on screen. An animation ending under a single open window has the same effect, because that handler knows nothing about windows at all.

The smallest repair would be to add more conditions to each writer: check the flag in the animation handler, check it again in the sequence, then add a window test to both. That spreads the same rule over four or five places, and every new reason to block input would have to be added to all of them. The present flag shows how that goes, since it reached one handler and missed the others.

I prefer to record the reasons themselves. A private flags enum, InputHold, has one bit each for windows, map animations, camera moves and a pending match. SetInputHold raises or clears one bit and then derives Interactable from whether any bit is left. Every handler reports its own reason, and apart from the animation bit, which the window close handler and the end of the camera move also refresh, no handler can cancel another one's. With four independent on or off reasons, a bit field is simpler than a counter, and reporting the same reason twice does no harm.

With the new lines the first example runs differently. The animation holds bit 2, and the pending match adds bit 8, giving 10. When the animation reports false, bit 2 is cleared, 8 remains, and Interactable stays false. If no match were pending, the value would fall to 0 and input would return at exactly the point where it returns today.

Windows need slightly more than a bit, because several can be open together. I keep the ids of the open ones in a HashSet and hold the window bit while the set is not empty. In the second example, closing A leaves one id in the set, so the hold stays at 1 and Interactable stays false until B closes too. I choose a set over a counter because a close for a window that opened before Mediate subscribed simply removes nothing, whereas a counter would drop below zero.

That choice rests on two assumptions about the windows manager that still have to be checked: every OPEN is probably matched by a CLOSE with an equal id, and two windows with the same id are probably never open together. If a window could be replaced without a CLOSE of its own, its id would stay in the set and keep the map locked. If two shared an id, the first close would release the hold early, which is no worse than today.

The animation bit has two sources, and I keep both. The change event carries a state, and I use that state as given, because IsAnimating might not be updated yet when the event fires. The window close handler and the end of the camera move read IsAnimating today, so they keep doing so through SyncMapAnimationHold. If the manager ever stops animating without announcing it, input therefore still recovers at the same moments as before.

Order matters in those two places. Each first refreshes the animation bit and only then gives up its own hold. The other way round, Interactable could flip to true for an instant and back to false when an animation is still running but its bit has not been raised. The view may react to that setter, so I would rather not produce a short pulse that nobody wants.

The camera move gets its own bit, which also closes a smaller hole: an animation ending or a window closing in the middle of the tween can currently give the player control while UpdatePosition is still being driven. The timing of the sequence stays as it is. Input is still taken after the first MinAnimationDelay and released after the last one, and only the Y value is tweened between them. If something outside were to kill the sequence before its last step, the hold would remain until a later move finished or Mediate ran, so nothing should kill it silently.

Mediate has to start from a clean state. It clears all holds and the set of windows where it used to clear _isBlockForever, and it seeds the animation bit where it used to assign Interactable. With no other holds at that point, the result is the same: interactable exactly when nothing is animating. The map's own mediator only constructs this class and calls Mediate and UnMediate on it, so the private flag can go without any caller noticing.

Tests should pin down combinations rather than single events. A pending match followed by an animation ending, a window closing or a camera move finishing must leave Interactable false, and a fresh Mediate with no animation must make it true. Two windows should release input only on the second close. An animation ending under an open window or during a camera move should not release it, while each reason on its own should still block and release as it does now.

@@ -3,9 +3,12 @@
  * rescales the orthographic size, subscribes to events, sets the scroll limits from the episode
  * origin and trunk, places the camera at the trunk, registers the camera and hands its frustum to
  * the node renderer. UnMediate undoes the subscriptions and unregisters the camera. Each timer
- * tick copies input state into the view and runs its update. Input is switched off while a window
- * is open or an animation runs, and permanently once a match is pending.
+ * tick copies input state into the view and runs its update. Input is switched off while any window
+ * is open, a map animation runs or the camera is being moved, and permanently once a match is
+ * pending. These reasons are tracked separately, and input returns only when none of them is left.
  */
+using System;
+using System.Collections.Generic;
 using Base.Managers;
 using BaseProject.Assets.Scripts.Base.UI.Components.Services;
 using DG.Tweening;
@@ -31,11 +34,39 @@
 
 
         private MapCameraView _view;
-        /// <summary>
-        /// Once a pending match sets this flag, closing a window no longer re-enables input. Only
-        /// Mediate clears it.
-        /// </summary>
-        private bool _isBlockForever;
+
+        /// <summary>
+        /// The reasons that can keep the player from scrolling or clicking the map. Each one is
+        /// raised and cleared on its own, so the end of one never cancels another.
+        /// </summary>
+        [Flags]
+        private enum InputHold
+        {
+            None = 0,
+
+            /// <summary>At least one window is open.</summary>
+            Window = 1 << 0,
+
+            /// <summary>The animation manager reports a running map animation.</summary>
+            MapAnimation = 1 << 1,
+
+            /// <summary>The camera is being tweened to a new position.</summary>
+            CameraMove = 1 << 2,
+
+            /// <summary>A match is about to start. Only Mediate clears this one.</summary>
+            PendingMatch = 1 << 3
+        }
+
+        /// <summary>
+        /// The reasons that apply right now. Change them through SetInputHold only, which keeps the
+        /// view in step.
+        /// </summary>
+        private InputHold _inputHolds;
+
+        /// <summary>
+        /// Windows opened since Mediate and not closed yet.
+        /// </summary>
+        private readonly HashSet<WindowId> _openWindows = new HashSet<WindowId>();
 
         private Sequence _tween;
 
@@ -45,7 +76,8 @@
             // This must run before the limits are set, because SetBottomLimit and SetTopLimit both
             // read the orthographic size.
             ConfigureCameraOrthograpic();
-            _isBlockForever = false;
+            _inputHolds = InputHold.None;
+            _openWindows.Clear();
             _view.OnPositionChangedEvent += OnViewPositionChangedCallback;
             _view.OnClickedEvent += OnViewClickedCallback;
             _timer.TICK += OnTickCallback;
@@ -59,7 +91,8 @@
                 
             _view.SetBottomLimit(_mapNodeManager.EpisodeOrigin);
             _view.SetTopLimit(_mapNodeManager.EpisodesTrunk);
-            _view.Interactable = !_mapAnimationManager.IsAnimating;
+            // All holds were cleared above, so only a running animation can block input here.
+            SyncMapAnimationHold();
             // UpdatePosition clamps to the limits set just above, so those limits have to exist
             // first.
             _view.UpdatePosition(_mapNodeManager.EpisodesTrunk);
@@ -94,13 +127,43 @@
 
         private void OnMatch2PendingToStartCallback()
         {
-            _isBlockForever = true;
-            _view.Interactable = !_isBlockForever;
+            SetInputHold(InputHold.PendingMatch, true);
         }
 
         private void OnAnimatingChangedCallback(bool state)
         {
-            _view.Interactable = !state;
+            // Uses the reported state, because IsAnimating may not be updated yet at this point.
+            SetInputHold(InputHold.MapAnimation, state);
+        }
+
+        /// <summary>
+        /// Raises or clears one reason and lets the view take input only if no reason is left.
+        /// </summary>
+        private void SetInputHold(InputHold hold, bool isHeld)
+        {
+            if (isHeld)
+                _inputHolds |= hold;
+            else
+                _inputHolds &= ~hold;
+
+            _view.Interactable = _inputHolds == InputHold.None;
+        }
+
+        private void SyncMapAnimationHold()
+        {
+            SetInputHold(InputHold.MapAnimation, _mapAnimationManager.IsAnimating);
+        }
+
+        private void OnCameraMoveStarted()
+        {
+            SetInputHold(InputHold.CameraMove, true);
+        }
+
+        private void OnCameraMoveFinished()
+        {
+            // The animation hold is refreshed first, so input does not flicker on in between.
+            SyncMapAnimationHold();
+            SetInputHold(InputHold.CameraMove, false);
         }
 
         private void ConfigureCameraOrthograpic()
@@ -112,15 +175,18 @@
 
         private void OnWindowOpenedCallback(WindowId id, WindowData data)
         {
-            _view.Interactable = false;
+            _openWindows.Add(id);
+            SetInputHold(InputHold.Window, true);
         }
 
         private void OnWindowClosedCallback(WindowId id)
         {
-            // When input is not blocked for good, it is restored only if no map animation is still
-            // running.
-            if(_isBlockForever == false)
-                _view.Interactable = !_mapAnimationManager.IsAnimating;
+            // A window that was already open before Mediate is not in the set; removing it is
+            // harmless.
+            _openWindows.Remove(id);
+            // The animation hold is refreshed first, so input does not flicker on in between.
+            SyncMapAnimationHold();
+            SetInputHold(InputHold.Window, _openWindows.Count > 0);
         }
 
         private void OnViewPositionChangedCallback(Vector3 position)
@@ -181,11 +247,11 @@
             }
 
             Sequence sequence = DOTween.Sequence();
-            // The sequence waits a short delay and then disables input. It then tweens only Y from
+            // The sequence waits a short delay and then holds input. It then tweens only Y from
             // the current value to the target, keeping X and Z, with UpdatePosition clamping each
-            // step. After another delay it re-enables input unless the animation manager still
-            // reports animating.
-            sequence.Append(DOVirtual.DelayedCall(DorbeRo.Constants.MapConsts.MinAnimationDelay, () => _view.Interactable = false));
+            // step. After another delay it gives up its own hold; input returns only if nothing
+            // else still blocks it.
+            sequence.Append(DOVirtual.DelayedCall(DorbeRo.Constants.MapConsts.MinAnimationDelay, OnCameraMoveStarted));
             sequence.Append(DOTween.To(
                     value => _view.UpdatePosition(new Vector3(_view.Position.x, value, _view.Position.z)),
                     _view.Position.y,
@@ -193,8 +259,7 @@
                     duration
                 )
             );
-            sequence.Append(
-                DOVirtual.DelayedCall(DorbeRo.Constants.MapConsts.MinAnimationDelay, () => _view.Interactable = !_mapAnimationManager.IsAnimating));
+            sequence.Append(DOVirtual.DelayedCall(DorbeRo.Constants.MapConsts.MinAnimationDelay, OnCameraMoveFinished));
             _tween = sequence.Play();
         }
     }
